The boss checkpoint always brings players back exactly 80 units past itself. That number is fixed in code, so a level whose boss arena needs a shorter or longer run-in cannot be tuned without affecting every other checkpoint. Level designers should be able to choose, per checkpoint, either how far ahead the respawn lands or an object in the scene to respawn level with. An object that is not past the checkpoint must be ignored. Selecting a checkpoint in the editor should show where the respawn will land. Checkpoints nobody touches must keep respawning 80 units ahead.

When the checkpoint is crossed, it raises NEW_RESPAWN_POS with transform.position.z + 80 turned into a string. The 80 is a literal inside that call, and the only things a designer can assign next to it are the two animators. The respawn spot is therefore tied to wherever the trigger sits: the only way to shift it for one level is to shift the trigger, which also shifts the moment the comic appears. Those are two separate decisions and they should not share one knob.

The smallest answer is to make the 80 a serialized float called respawnDistance. That covers a shorter or longer run-in, but it leaves the designer doing subtraction whenever the goal is to land beside a particular piece of scenery. So I also want an optional Transform, respawnMarker, whose z is used directly. If it is set and usable it wins, otherwise the distance applies. I considered offering only the marker, but then each existing checkpoint would need an extra object in its scene just to keep its current behaviour, whereas a distance with a default of 80 needs nothing.

The marker brings one real hazard. A restart outside WTF mode clears isCrossed, so if the respawn lies before the trigger, the players fly through it again and the comic, the sound and the music all replay. A marker dragged to the wrong side would cause exactly that. I only accept a marker whose z is strictly greater than the checkpoint's own z, and fall back to the distance otherwise. For the same reason the distance gets an inspector range starting at 1, so it cannot be dragged to zero or a negative value. The upper end of 500 is simply a generous slider limit.

This does not guarantee that the chosen point is clear of the trigger volume. The event fires on exit, so a marker slightly ahead of the centre but still inside the collider passes the comparison and could trigger a second crossing. Checking against collider bounds would tie the rule to the collider's shape, and I think that is more machinery than this option deserves. Making the spot visible is the better help, because a designer can then see that it is too close.

That is the reason for the editor drawing. Ignoring a misplaced marker silently would be confusing if nothing revealed it, so selecting the checkpoint draws a line from it to a wire sphere at the respawn point. Both the drawing and the event take their z from one method, GetRespawnZ, so what the designer sees follows the same rule as what is sent. The sphere keeps the checkpoint's x and y, because only z is part of the message.

Take a checkpoint at z = 1200. At present it sends "1280" whatever the level needs. With the new fields left alone it still sends "1280", since 1200 plus the default 80 is the same sum. With the distance set to 40 it sends "1240". With a marker at z = 1310 it sends "1310" and the distance plays no part. With a marker at z = 1150 the comparison fails, and the result is "1280" again.

Compatibility rests on the field initializer. Unity keeps it for scenes and prefabs saved before the field existed, so untouched checkpoints stay at 80. The same holds for the HUD tests and the input text sound tests, which create this component from code under the name BossCP: they get 80 and no marker. The message remains a plain z formatted with ToString, so whatever listens for NEW_RESPAWN_POS, which probably parses it back to a number, should need no change.

Tests should pin down the string raised on crossing in four cases: defaults, a custom distance, a marker ahead, and a marker behind. A marker at exactly the checkpoint's z is worth a fifth, because the strict comparison sends that one to the distance as well. The comment beside the event claims a flat 80 units, so it has to be reworded, and the header should state which setting takes precedence.

@@ -5,6 +5,9 @@
  * SHOW_BOSS_COMIC. isCrossed stops it from firing again. Level restarts, normal or after death,
  * clear isCrossed and replay the out animation, except in WTF mode, where the checkpoint stays
  * crossed.
+ *
+ * The respawn point is the z of respawnMarker when that lies past the checkpoint, otherwise
+ * respawnDistance units ahead of the checkpoint. Selecting the checkpoint in the editor draws it.
  */
 using System;
 using System.Collections;
@@ -27,6 +30,15 @@
 
 		[SerializeField]
 		private Animator rightAnimator;
+
+		[SerializeField]
+		[Range (1f, 500f)]
+		[Tooltip ("Units past the checkpoint where the players respawn when no usable marker is set.")]
+		private float respawnDistance = 80f;
+
+		[SerializeField]
+		[Tooltip ("Optional. The players respawn at the z of this object if it lies past the checkpoint.")]
+		private Transform respawnMarker;
 		
 		private bool isCrossed;
 		
@@ -80,6 +92,28 @@
 			isCrossed = false;
 		}
 		
+		private float GetRespawnZ ()
+		{
+			float checkpointZ = transform.position.z;
+			// Respawning before the checkpoint would make the players cross it again, so a marker
+			// that is not past it is ignored.
+			if (respawnMarker != null && respawnMarker.position.z > checkpointZ) {
+				return respawnMarker.position.z;
+			}
+			return checkpointZ + respawnDistance;
+		}
+		
+		private void OnDrawGizmosSelected ()
+		{
+			// Only z is sent on crossing, so the point is drawn at the checkpoint's own x and y.
+			Vector3 respawnPoint = transform.position;
+			respawnPoint.z = GetRespawnZ ();
+			
+			Gizmos.color = Color.green;
+			Gizmos.DrawLine (transform.position, respawnPoint);
+			Gizmos.DrawWireSphere (respawnPoint, 5f);
+		}
+		
 		private void OnTriggerExit (Collider other)
 		{
 			// Exits while respawning or in any other non-normal state are ignored, as are exits
@@ -96,9 +130,9 @@
 			GameCore.Instance.player1.IsGoodModeEnabled = true;
 			GameCore.Instance.player2.IsGoodModeEnabled = true;
 			
-			// The respawn position is sent as a string z value 80 units ahead. For example, a
-			// checkpoint at z = 1200 sends "1280".
-			EventManager.Instance.RaiseEvent (new EventType (Globals.NEW_RESPAWN_POS, (transform.position.z + 80).ToString ()));
+			// The respawn position is sent as a string z value. For example, a checkpoint at
+			// z = 1200 with the default distance and no marker sends "1280".
+			EventManager.Instance.RaiseEvent (new EventType (Globals.NEW_RESPAWN_POS, GetRespawnZ ().ToString ()));
 			EventManager.Instance.RaiseEvent (new EventType (Globals.SHOW_BOSS_COMIC, string.Empty));
 			// Layer -1 plays the first state found with that name on any layer.
 			leftAnimator.Play ("CheckPointIn", -1);
